A device's firmware version is kept only as free text. Once the device has been queried it is filled with whatever version string the firmware reports. Code that needs to act on the version, such as enabling something only on newer firmware, has nothing but string comparison to work with. That gives wrong answers as soon as a component reaches two digits. The device object should expose the version in a comparable numeric form and offer a simple "is the firmware at least X.Y" check. An empty or unrecognisable version should be clearly reported as unknown. The stored text and the serialized shape of the device stay exactly as they are.

The device class holds the firmware version in `VersionInfo`, a plain string with a private backing field that starts as `string.Empty`. It is marked `[DataMember]`, so it travels with the device's data contract. The query code assigns the firmware version string to it after talking to the device. That is the only thing the class offers about the version: a getter and a setter around text.

That is enough for display and logging, but not for decisions. A caller that wants to know whether a device is new enough for a feature has to compare the text itself. Ordinal comparison of version text is wrong in an obvious way. "10.0.0" compared with "9.0" puts the first one lower because '1' sorts before '9'. Every caller that needs a version check would end up writing its own small parser, and they would disagree on details like trailing build suffixes or whitespace. The device object is the natural owner of this knowledge, because it already owns the string.

What I want is a read-only property that turns `VersionInfo` into a `System.Version`, a property that says whether a version is known at all, and a convenience check for "at least major.minor". `System.Version` is the obvious target. It is in the base library, it already implements ordering across major, minor, build and revision, and it has comparison operators. Nothing new has to be defined to compare two versions.

I consider keeping a parsed `Version` in a field and updating it from the `VersionInfo` setter. I decide against that. The class is `[Serializable]`, and binary serialization writes private fields. A new field would change what gets written for saved devices. It would also be one more piece of state that could drift, for example if the object is rebuilt through data-contract deserialization, which does not run constructors. Parsing on demand from `_versionInfo` keeps the stored shape untouched. The new members are plain properties and methods without `[DataMember]`, so the data contract gains nothing either. Parsing a short string is cheap, and nothing suggests the version is read in a hot loop.

The parser has to cope with the text the firmware actually reports, and I should not assume more about its format than is reasonable. I settle on a lenient rule. Trim the string, then read up to four dot-separated runs of ASCII digits from the start. Stop at the first character that breaks the pattern. So a string such as "6.2.10" yields 6.2.10. Something like "6.2.10-build" also yields 6.2.10, because the hyphen ends the third component and nothing follows. A trailing dot, as in "6.2.", simply ends the loop with two components. I check for '0' to '9' explicitly rather than using `Char.IsDigit`, because that method also accepts non-ASCII digits that `int.TryParse` would then reject.

Each component goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces and culture-specific characters are therefore not accepted, and an absurdly long run of digits that would overflow ends parsing instead of throwing. That needs `System.Globalization` added to the usings next to `System` and `System.Runtime.Serialization`.

The number of components decides which `Version` constructor is used. Zero components means the text did not start with a number, so the result is `null`. One component gives `new Version(major, 0)`, because `Version` needs at least two parts. Two, three or four components map straight onto the matching constructors. Build and revision stay at -1 when they are absent, which is how `Version` itself marks "not specified".

`FirmwareVersion` returns that result. `HasFirmwareVersion` is true exactly when it is non-null. I use `null` rather than some placeholder version for "unknown". A fake "0.0" would silently pass a check like "at least 0.0" and hide the fact that the device was never queried. With the current constructors `VersionInfo` starts empty, so a freshly created device reports no firmware version until the query code fills it in. That matches what actually happens.

The check method `IsFirmwareVersionAtLeast(int major, int minor)` builds `new Version(major, minor)` and compares. I also provide an overload that takes a `Version`, for callers that need build-level precision. Both return false when the version is unknown. A caller asking "is this new enough?" should not get a yes for a device whose firmware was never read. Negative `major` or `minor` would make the `Version` constructor throw. I check them up front and throw `ArgumentOutOfRangeException` naming the parameter, so the message points at the caller's argument. A null `Version` argument throws `ArgumentNullException`.

One subtlety is worth pinning down. `Version` treats an absent build (-1) as lower than any present build. So a parsed 6.2.10 compared against `new Version(6, 2)` is greater, and a parsed 6.2 compared against 6.2 is equal. Both give true for "at least 6.2", which is what callers expect. A parsed 6.2 compared against `new Version(6, 2, 0)` comes out lower. That only matters for callers who ask with a three-part version, and it follows the standard `Version` semantics, so I leave it as is and mention it in the overload's documentation.

Here is how two inputs come out. With `VersionInfo` set to "10.0.0", today a string check against "9.0" says the device is older. With the new members, `FirmwareVersion` is 10.0.0 and `IsFirmwareVersionAtLeast(9, 0)` is true. With `VersionInfo` left at its initial empty string, `FirmwareVersion` is null, `HasFirmwareVersion` is false, and `IsFirmwareVersionAtLeast(1, 0)` is false. Today the raw empty string is the only thing a caller has, and it has to special-case that itself.

Nothing else about the device changes. `Host`, `LoginCredential`, `UseTls`, `PreferredIPAddressType` and `ConnectInfo` are left alone. `Equals` keeps comparing `VersionInfo` as text, which is correct, since two devices with differently spelled but numerically equal versions are still not the same stored record. The callers that read `Host`, assign `VersionInfo` or build an instance from `ConnectInfo` compile and behave as before. I extend the `VersionInfo` documentation so it points readers to the parsed form.

A test should cover the parsing rules directly through `FirmwareVersion`. "6.2.10" gives 6.2.10. "  7.0  " gives 7.0. "8" gives 8.0. "6.2.10-build" gives 6.2.10. "1.2.3.4.5" stops at 1.2.3.4. Empty text, whitespace only and something like "unknown" all give null. Another case should feed a digit run longer than `int` can hold and expect null rather than an exception. The comparison method should be pinned with "10.0.0" against (9, 0), an unknown version against (0, 0), and a negative argument throwing `ArgumentOutOfRangeException`. A round trip through the data contract serializer would confirm that the serialized shape has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Intel.Manageability;
 
@@ -125,6 +126,10 @@
 		/// <summary>
 		/// Gets or sets the version info.
 		/// </summary>
+		/// <remarks>
+		/// This is the firmware version text as reported by the device. Use
+		/// <see cref="FirmwareVersion"/> to obtain it in a comparable numeric form.
+		/// </remarks>
 		/// <value>The version info.</value>
 		[DataMember]
 		public string VersionInfo
@@ -136,6 +141,35 @@
 			set
 			{
 				_versionInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the firmware version parsed from <see cref="VersionInfo"/>.
+		/// </summary>
+		/// <remarks>
+		/// Up to four leading dot-separated numeric components are read; anything
+		/// following them (such as a build suffix) is ignored.
+		/// </remarks>
+		/// <value>The parsed firmware version, or <c>null</c> if <see cref="VersionInfo"/>
+		/// is empty or does not start with a number.</value>
+		public Version FirmwareVersion
+		{
+			get
+			{
+				return ParseFirmwareVersion(_versionInfo);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a firmware version is known.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="FirmwareVersion"/> could be determined; otherwise, <c>false</c>.</value>
+		public bool HasFirmwareVersion
+		{
+			get
+			{
+				return FirmwareVersion != null;
 			}
 		}
 
@@ -150,6 +184,38 @@
 				return new ConnectionInfo(Host, LoginCredential.Username,
 					LoginCredential.Password, UseTls);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the firmware version is at least the given major and minor version.
+		/// </summary>
+		/// <param name="major">The required major version.</param>
+		/// <param name="minor">The required minor version.</param>
+		/// <returns><c>true</c> if the firmware version is known and not lower than
+		/// <paramref name="major"/>.<paramref name="minor"/>; otherwise, <c>false</c>.</returns>
+		public bool IsFirmwareVersionAtLeast(int major, int minor)
+		{
+			if (major < 0) throw new ArgumentOutOfRangeException("major");
+			if (minor < 0) throw new ArgumentOutOfRangeException("minor");
+			return IsFirmwareVersionAtLeast(new Version(major, minor));
+		}
+
+		/// <summary>
+		/// Determines whether the firmware version is at least the given version.
+		/// </summary>
+		/// <remarks>
+		/// Comparison follows <see cref="Version"/> ordering, so a missing build or
+		/// revision component counts as lower than any specified one.
+		/// </remarks>
+		/// <param name="required">The required version.</param>
+		/// <returns><c>true</c> if the firmware version is known and not lower than
+		/// <paramref name="required"/>; otherwise, <c>false</c>.</returns>
+		public bool IsFirmwareVersionAtLeast(Version required)
+		{
+			if (required == null) throw new ArgumentNullException("required");
+			Version current = FirmwareVersion;
+			if (current == null) return false;
+			return current >= required;
 		}
 
         /// <summary>
@@ -171,5 +237,48 @@
                                 return true;
             return false;
         }
+
+		/// <summary>
+		/// Parses the leading numeric part of a firmware version string.
+		/// </summary>
+		/// <param name="versionInfo">The version text.</param>
+		/// <returns>The parsed version, or <c>null</c> if no leading number is present.</returns>
+		private static Version ParseFirmwareVersion(string versionInfo)
+		{
+			if (versionInfo == null) return null;
+			string text = versionInfo.Trim();
+			if (text.Length == 0) return null;
+
+			int[] parts = new int[4];
+			int count = 0;
+			int pos = 0;
+			while (count < parts.Length && pos < text.Length)
+			{
+				int start = pos;
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+				if (pos == start) break;
+				int value;
+				if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None,
+					CultureInfo.InvariantCulture, out value))
+					break;
+				parts[count++] = value;
+				if (pos < text.Length && text[pos] == '.') pos++;
+				else break;
+			}
+
+			switch (count)
+			{
+				case 0:
+					return null;
+				case 1:
+					return new Version(parts[0], 0);
+				case 2:
+					return new Version(parts[0], parts[1]);
+				case 3:
+					return new Version(parts[0], parts[1], parts[2]);
+				default:
+					return new Version(parts[0], parts[1], parts[2], parts[3]);
+			}
+		}
 	}
 }
